A history record that has just been saved cannot be found until the main thread has processed the queued list change. Until then, entering a PIN, setting a location, marking it uploaded or collecting items to upload all miss it. A deleted record has the opposite problem: it can still be found and updated after its row and files are gone. A save or delete during the initial load can also leave a duplicate or bring a deleted record back. Saves and deletes should take effect immediately for every operation, while the bound list keeps changing only on the main thread.

The root of this is that HistoryRecordVms does two jobs. It is the bindable source for the UI, so it may only change on the main thread, and it is also the place where every operation looks up a record by GUID. The first job forces its changes to be queued. The second job needs those changes to be immediate. As long as one collection serves both, every lookup answers for the moment of the last processed callback and not for the moment of the last save or delete.

On the insert side, the row is written and waited on, the view model is built, and then the add is handed to Device.BeginInvokeOnMainThread. The lock does not help here, because it is released long before the callback has to run. A caller that saves a record with GUID "A" and at once calls SetEnteredPin("A", "1234") gets a null from FirstOrDefault, a "not found!" warning and an early return, so the PIN is dropped. UpdateGeoLocation, ResetSearchingGeolocation and SetIsUploaded use the same lookup and fail in the same way. BuildGlogFile fails more quietly: it passes on a null location.

GetItemsToUpload filters the same collection, so a freshly saved record is absent from its result until the callback has run. If an upload job asks for its items directly after the save, it probably sends everything except the record that was the reason to start it. Nothing in the result tells the job that something is missing.

On the delete side the order is reversed. The row and the files are gone as soon as DeleteAsync and DeleteAllFiles return, but the removal from the collection is queued. A location update in that gap still finds the view model and goes on with it. The update methods probably store the record with an insert-or-replace, which would write the deleted row back.

The initial load has a related gap. It works on a query result that gets older while the loop runs, and it queues an add for each row without checking whether that record is already known. If "A" is saved again while the loop has not yet reached its row, the save's callback finds nothing to replace and adds the new view model, and the load then adds the old one as a second entry.

I want to split the two jobs. A plain private list, _records, holds every known record and changes synchronously under _lock, at the point where the save or delete has succeeded. HistoryRecordVms stays what its type suggests, a bindable projection that follows on the main thread. All lookups move to _records through FindRecord. The service is registered as a singleton, so the state lives in one instance and every consumer sees the same answer.

There are two obvious alternatives. One is to block in the save until the main thread has run the callback, but the save holds _lock while the callback needs that same lock, so a save from a background thread would deadlock. The other is to change HistoryRecordVms directly when the call happens to come from the main thread. That leaves background callers with the same gap and lets direct changes overtake ones that are already queued.

I choose a list over a dictionary keyed by GUID for two reasons. The existing replacement rule uses Equals on the view model, and I do not want to assume that this is the same as comparing GuidD. The order matters as well: the bound list is sorted newest first, and GetItemsToUpload hands out its items in collection order. InsertNewestFirst therefore puts each record in front of the first one with an older timestamp. With 10:00 and 09:00 present, a record from 09:30 goes to index 1, and one from 08:00 finds no older entry and goes to the end. The scan is linear, as the lookups already are.

In InsertOrUpdate the new bookkeeping comes after the waited database write, so a failed write leaves _records untouched. The same removal rule then runs twice, once on _records at once and once on HistoryRecordVms in the callback, which is why I put it into RemoveEqualRecord instead of writing the lookup and removal out again. For the earlier example, SetEnteredPin("A", "1234") now finds the new view model even if the main thread has not moved yet. Any refresh queued by that call comes after the queued add, so the bound list already has the entry when it runs.

In Delete I drop the record from _records after both the row and the files are gone. If either step throws, the record stays known and the bound entry stays too, as today. I use Remove there because the queued callback does the same on the bound list, so the two collections agree on which entry is meant. After that, a late location update for "A" takes the "not found!" branch and has no view model it could store again.

For the load, a row is skipped when its GUID is already known, because the version in _records is the more recent one. That check alone does not cover a record which was saved, caught by the query and then deleted before the loop reaches it: it is no longer in _records, so the old row would look new. A small set collects the GUIDs deleted during the load, and it is discarded once the loop is done. If the query fails, the set simply remains and collects a few strings, which I accept.

Taking the lock inside the load loop needs some care. The bookkeeping and the queueing of the add happen in the same locked block, so a concurrent save queues its callback either before the row is checked or after the row's add is queued. In the first case the row is skipped, in the second the callback finds the old entry and replaces it. The sensor type handling stays outside the lock, so the loop does not hold it during that work. The skip assumes that one GUID stands for one record, as every GUID lookup in the class already does.

Callers notice few differences. HistoryRecordVms still changes only on the main thread, and the insert callback still sorts after it adds. GetItemsToUpload may now return a record that the UI does not show yet, and during the initial load its items come newest first instead of in load order. For records that are neither pending nor deleted, the lookups work on the same view model instances as before, and the warning texts are the same.

A test should hold back the main-thread queue, because the whole fault lies in that gap. With the queue stopped, a saved record has to appear in GetItemsToUpload if it qualifies, SetEnteredPin has to reach it, and HistoryRecordVms must still be empty. After a delete with the queue stopped, UpdateGeoLocation must not store the row again. A third case saves one record and deletes another while the load is held, then releases both, and expects exactly one entry for the first and none for the second. The order of GetItemsToUpload deserves an assertion as well, including two records with equal timestamps, where the later insert comes second.

@@ -25,10 +25,24 @@
     public class HistoryItems : IHistoryItems, IGeoLocationItems
     {
         /// <summary>
-        /// Guards HistoryRecordVms and the database and file writes. Monitor locks are re-entrant,
-        /// so a main-thread callback that takes it again cannot block its own thread.
+        /// Guards _records, HistoryRecordVms and the database and file writes. Monitor locks are
+        /// re-entrant, so a main-thread callback that takes it again cannot block its own thread.
         /// </summary>
         private readonly object _lock;
+
+        /// <summary>
+        /// Every known record, newest first. It changes together with the database, while
+        /// HistoryRecordVms follows later on the main thread. All lookups use this list, so a saved
+        /// record is found at once and a deleted one is not found any more.
+        /// </summary>
+        private readonly List<HistoryRecordViewModel> _records = new List<HistoryRecordViewModel>();
+
+        /// <summary>
+        /// GUIDs deleted while the initial load is running, so that the load does not bring them
+        /// back from its older query result. Null once the load is done.
+        /// </summary>
+        private HashSet<string> _guidDsDeletedWhileLoading = new HashSet<string>();
+
         private readonly HistoryDatabase _database;
         private readonly Datafile _datafile;
 
@@ -75,7 +89,28 @@
                     this.LogInfo("HistoryItems(): Add " + historyRecord.Shipment + " (ID=" + historyRecord.SensorId + ",GUID=" + historyRecord.GuidD + ")");
 
                     var historyRecordVm = new HistoryRecordViewModel(historyRecord);
-                    Device.BeginInvokeOnMainThread(() => { lock (_lock) { HistoryRecordVms.Add(historyRecordVm); } });
+                    lock (_lock)
+                    {
+                        // A record saved or deleted since the query ran is more recent than this
+                        // row, so the row is skipped.
+                        if (FindRecord(historyRecordVm.GuidD) != null
+                            || _guidDsDeletedWhileLoading.Contains(historyRecordVm.GuidD))
+                        {
+                            continue;
+                        }
+
+                        InsertNewestFirst(historyRecordVm);
+
+                        // Queued under the lock, so the callback of a later save or delete always
+                        // runs after this add.
+                        Device.BeginInvokeOnMainThread(() => { lock (_lock) { HistoryRecordVms.Add(historyRecordVm); } });
+                    }
+                }
+
+                lock (_lock)
+                {
+                    // No more rows to come, so deletes need not be remembered any longer.
+                    _guidDsDeletedWhileLoading = null;
                 }
 
                 // Queued after every add of the loop, so the sort runs once over the loaded rows
@@ -94,7 +129,7 @@
             {
                 // geoLocation stays null when no loaded record has this guidD, and it is passed on
                 // to the data file as null.
-                geoLocation = HistoryRecordVms.FirstOrDefault(record => record.GuidD == guidD)?.GeoLocation;
+                geoLocation = FindRecord(guidD)?.GeoLocation;
             }
 
             return _datafile.BuildGlogFile(sensorType, guidD, geoLocation);
@@ -127,6 +162,11 @@
                     _database.InsertOrReplaceAsync(historyRecord).Wait();
 
                     var historyRecordVm = new HistoryRecordViewModel(historyRecord);
+
+                    // From here on the record is known to every lookup, including those of the
+                    // upload job started below, even though the bound list does not show it yet.
+                    RemoveEqualRecord(_records, historyRecordVm);
+                    InsertNewestFirst(historyRecordVm);
 
                     Device.BeginInvokeOnMainThread(
                         () =>
@@ -136,11 +176,7 @@
                             {
                                 // An entry equal to the new view model is replaced rather than added a
                                 // second time. It is looked up here, after any earlier queued add has run.
-                                var foundRecordVm = HistoryRecordVms.FirstOrDefault(record => record.Equals(historyRecordVm));
-                                if (foundRecordVm != null)
-                                {
-                                    HistoryRecordVms.Remove(foundRecordVm);
-                                }
+                                RemoveEqualRecord(HistoryRecordVms, historyRecordVm);
                                 HistoryRecordVms.Add(historyRecordVm);
                                 // Sorting after every insert keeps the list ordered newest first
                                 // even when a replaced entry had a different timestamp.
@@ -170,6 +206,10 @@
                     // A row that cannot be deleted keeps its files and its list entry.
                     _database.DeleteAsync(historyRecordVm.BaseRecord).Wait();
                     _datafile.DeleteAllFiles(historyRecordVm.GuidD);
+                    // Forgotten at once, so that no later update can find the record and write the
+                    // deleted row back.
+                    _records.Remove(historyRecordVm);
+                    _guidDsDeletedWhileLoading?.Add(historyRecordVm.GuidD);
                     // Removal is queued, so the entry stays visible until the main thread runs the
                     // callback, while its row and files are already gone.
                     Device.BeginInvokeOnMainThread(() => { lock (_lock) { HistoryRecordVms.Remove(historyRecordVm); } });
@@ -187,7 +227,7 @@
             {
                 lock (_lock)
                 {
-                    var historyRecordVm = HistoryRecordVms.FirstOrDefault(record => record.GuidD == guidD);
+                    var historyRecordVm = FindRecord(guidD);
                     if (historyRecordVm == null)
                     {
                         this.LogWarn("SetEnteredPin(" + guidD + "): not found!");
@@ -231,7 +271,7 @@
                     var needReupload = false;
                     foreach (var guidD in guidDs)
                     {
-                        var historyRecordVm = HistoryRecordVms.FirstOrDefault(record => record.GuidD == guidD);
+                        var historyRecordVm = FindRecord(guidD);
                         if (historyRecordVm == null)
                         {
                             this.LogWarn("UpdateGeoLocation(" + guidD + "): not found!");
@@ -288,7 +328,7 @@
 
                     foreach (var guidD in guidDs)
                     {
-                        var historyRecordVm = HistoryRecordVms.FirstOrDefault(record => record.GuidD == guidD);
+                        var historyRecordVm = FindRecord(guidD);
                         if (historyRecordVm == null)
                         {
                             this.LogWarn("ResetSearchingGeolocation(" + guidD + "): not found!");
@@ -311,7 +351,7 @@
             {
                 // ToList returns a copy, so the caller can iterate it outside the lock while the
                 // collection keeps changing.
-                return HistoryRecordVms.Where(record => record.WithCloudConnection && !record.IsUploaded).ToList();
+                return _records.Where(record => record.WithCloudConnection && !record.IsUploaded).ToList();
             }
         }
 
@@ -319,7 +359,7 @@
         {
             lock (_lock)
             {
-                var historyRecordVm = HistoryRecordVms.FirstOrDefault(record => record.GuidD == guidD);
+                var historyRecordVm = FindRecord(guidD);
                 if (historyRecordVm == null)
                 {
                     this.LogWarn("SetIsUploaded(" + guidD + "): not found!");
@@ -348,6 +388,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the known record with this GUID, or null. The record may not be shown in
+        /// HistoryRecordVms yet. Callers hold _lock before calling.
+        /// </summary>
+        private HistoryRecordViewModel FindRecord(string guidD)
+        {
+            return _records.FirstOrDefault(record => record.GuidD == guidD);
+        }
+
+        /// <summary>
+        /// Puts the record into _records in front of the first older one, so the list stays ordered
+        /// newest first like the bound list. Callers hold _lock before calling.
+        /// </summary>
+        private void InsertNewestFirst(HistoryRecordViewModel historyRecordVm)
+        {
+            var index = _records.FindIndex(record => record.ReadUtcTimestamp.CompareTo(historyRecordVm.ReadUtcTimestamp) < 0);
+            if (index < 0)
+            {
+                // No older record, so the new one goes to the end.
+                index = _records.Count;
+            }
+
+            _records.Insert(index, historyRecordVm);
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the given view model, if there is one. Used for _records
+        /// and HistoryRecordVms alike, so both follow the same replacement rule.
+        /// </summary>
+        private static void RemoveEqualRecord(IList<HistoryRecordViewModel> records, HistoryRecordViewModel historyRecordVm)
+        {
+            var foundRecordVm = records.FirstOrDefault(record => record.Equals(historyRecordVm));
+            if (foundRecordVm != null)
+            {
+                records.Remove(foundRecordVm);
+            }
+        }
+
         private void SortHistoryRecords()
         {
             // The arguments are swapped in the comparison, so the order is descending: a reading
